While a command is being edited, a left double click inside the text field ends editing instead of selecting the word under the mouse. Anyone who uses the usual gesture to replace one word is thrown back to view mode. A left double click in the text being edited should leave edit mode on and work as normal text selection. Double clicks elsewhere should keep toggling the mode.

The cause sits in OnPreviewMouseDoubleClick. It flips IsInEditMode unconditionally, in the tunnelling phase, so the control reacts before any child element sees the double click. That is right for entering edit mode and for a double click on the surroundings of the editor. It is wrong when the user is already typing in a text field, where a left double click has a well-known meaning of its own. I infer that the edit mode content holds a text box of some kind, since this is a command editor; the XAML should be checked for that.

Take a user who is editing, so IsInEditMode is true, and who left double clicks a word in the focused field. Under the present lines the value becomes false, and whatever is bound to it probably swaps the field away before a selection is of any use. With the new condition the value stays true, the base method is still called, and the field handles the gesture itself. If the same double click comes in view mode, IsInEditMode goes from false to true under both versions, because the exception only applies while editing.

To decide whether the click belongs to a text field, I look at the element with keyboard focus. By the second press, the first press has already focused the text field it hit, so a focused TextBoxBase inside this control with the mouse over it is the one being double clicked. The alternative is to walk up the visual tree from the event's original source, but that needs a loop and special care for content elements that are not visuals. Testing for TextBoxBase rather than TextBox also covers a rich text field, at the price of one more using directive. Dropping the toggle altogether while editing would be simpler, yet it would take away the double click beside the field as a way out.

The exception stays narrow on purpose. Only the left button selects a word, so a right double click goes on toggling even over the field. If focus is in a text field but the mouse is over something else in the control, IsMouseOver is false and the toggle happens as before. A field that cannot take focus does not match either, and there is no editing to protect in it. The macro recorder's view model exposes one of these controls as a property, and nothing about the type's public surface changes for it. The file's opening comment promises a toggle on every double click, so it has to mention the exception.

A test should host the control with a text box in its content, focus it with edit mode on, and check that a left double click over it leaves IsInEditMode true. It should also pin down that a right double click there, a left double click away from the field, and a left double click in view mode each still flip the value.

@@ -1,14 +1,16 @@
 /*
  * A user control that switches between view and edit mode through the IsInEditMode dependency
- * property. The mouse handlers toggle the mode on a middle click or a double click, while Escape
- * or keyboard focus leaving the control turns it off. Every handler only writes IsInEditMode, so
- * the visible change depends on what binds to that property.
+ * property. The mouse handlers toggle the mode on a middle click or a double click, except that a
+ * left double click in the text field being edited is left to that field. Escape or keyboard focus
+ * leaving the control turns the mode off. Every handler only writes IsInEditMode, so the visible
+ * change depends on what binds to that property.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Common;
 using Common.Dialogs;
@@ -97,17 +99,35 @@
 
         /// <summary>
         /// Left and right double clicks toggle edit mode here; OnMouseDown leaves those buttons to
-        /// this handler.
+        /// this handler. While editing, a left double click in the focused text field keeps the
+        /// mode, so that the field can select the word under the mouse.
         /// </summary>
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
-
-          // This toggles without checking which button was pressed, and it runs in the tunnelling
-          // phase, before child elements see the double click.
-          IsInEditMode = !IsInEditMode;
+            // This runs in the tunnelling phase, before child elements see the double click, so a
+            // click meant for the text field has to be recognised here.
+            if (!IsDoubleClickInEditedText(e))
+            {
+                IsInEditMode = !IsInEditMode;
+            }
 
             // Calling the base keeps the default routing of the double-click event.
             base.OnPreviewMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// True when a left double click lands in the text field that is being edited.
+        /// </summary>
+        private bool IsDoubleClickInEditedText(MouseButtonEventArgs e)
+        {
+            if (!IsInEditMode || e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // The first press of the double click has already focused the text field it hit.
+            TextBoxBase textField = Keyboard.FocusedElement as TextBoxBase;
+            return null != textField && this.IsKeyboardFocusWithin && textField.IsMouseOver;
         }
         #endregion mouse handlers
 
